The design function interface says a demand-capacity ratio must be at most 1.0, but offers only the number, so every caller has to restate that limit to learn whether a section passes. Let callers ask any design function directly whether a section is adequate for given rebar and forces. A ratio of exactly 1.0 passes and an undefined ratio fails. Existing design functions must keep compiling unchanged.

The acceptance rule for a design function exists today only as a sentence in the interface summary: the demand - capacity ratio must be an un-dimensional number <= 1.0. No code carries that rule. A caller who wants a yes or no takes the double from DesignRatio and writes the comparison, choosing both the limit and the operator. The sentence is also awkward, because it reads as though a function may never return more than 1.0, when a larger value is exactly how an overstressed section shows itself.

The obvious place for the question is a new member on IDesignFunction, but that is the wrong trade. The ductility and flexural strength design functions use this interface, and INbrDesignFunction extends it for the NBR types, so a new abstract member would force every implementing class to supply the same one-line comparison. A default body in the interface would depend on the language version and runtime the projects target, which I would have to check. An extension method next to the interface avoids both: it works on anything that implements IDesignFunction, it leaves the contract alone, and the six type arguments are inferred from the receiver and the arguments. It does need the assembly that supplies extension method support, which the project probably references already.

The method calls DesignRatio once with the arguments it was given and compares the result with a public constant of 1.0. With a ratio of 0.85, a caller today gets 0.85 and must interpret it; the new call answers true. With 1.02 it answers false. The boundary follows the documented <=, so exactly 1.0 is adequate. I add no tolerance: 1.0000001 fails, since any allowance for rounding is an engineering decision that the present text does not make.

The direction of the comparison matters for a ratio that is not a number, which a division of zero by zero inside some function could produce. A caller who writes the test as ratio > 1.0 to detect failure gets false for NaN and lets the section through. Testing ratio <= 1.0 for success also gives false for NaN, but there false means not adequate, which is the safe answer. Positive infinity fails as well. I keep a short comment on this, because inverting the expression looks harmless and is not.

The interface summary has to change along with this, so that it describes 1.0 as the limit for adequacy rather than a bound on the returned value, and points readers to the new check. Nothing about how a ratio is computed changes, and exceptions thrown by a design function pass straight through. A test should use a small stub design function returning a fixed ratio and pin down 0.85, 1.0, 1.02 and NaN, plus the fact that the section, rebar and force list reach DesignRatio as given.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// IDesignFunction is an interface for a design function which checks structural capacity against
-	/// demand imposed by forces. This demand - capacity ratio must be un-dimensional number  <= 1.0.
+	/// demand imposed by forces. This demand - capacity ratio is an un-dimensional number. A section is adequate
+	/// for the design function when the ratio does not exceed 1.0, see DesignFunctionExtensions.IsSectionAdequate.
 	/// </summary>
 	///
 	/// <typeparam name="ConcSect">Concrete Section type</typeparam>
@@ -56,4 +57,32 @@
 		/// </summary>
 		SSCType CurveType { get; }
 	}
+
+	/// <summary>
+	/// Checks which apply to every design function, whatever section, force and criteria types it uses.
+	/// </summary>
+	public static class DesignFunctionExtensions
+	{
+		/// <summary>
+		/// Largest demand - capacity ratio at which a section is still adequate.
+		/// </summary>
+		public const double MaxDesignRatio = 1.0;
+
+		/// <summary>
+		/// Tells whether the section resists the given forces according to the design function, that is, whether
+		/// its demand - capacity ratio does not exceed MaxDesignRatio.
+		/// </summary>
+		/// <param name="designFunction">Design function to check against</param>
+		/// <param name="concreteSection">Concrete section passed to the design function</param>
+		/// <param name="rebarSection">User's chosen reinforcement</param>
+		/// <param name="sectionForce">Forces along the frame</param>
+		/// <returns>true if the section is adequate, false if it is not or if the ratio is not a number</returns>
+		public static bool IsSectionAdequate<ConcSect, RebarSect, SectDesRuleAnalys, Crit, SectForce, SSCType>(
+			this IDesignFunction<ConcSect, RebarSect, SectDesRuleAnalys, Crit, SectForce, SSCType> designFunction,
+			ConcSect concreteSection, RebarSect rebarSection, System.Collections.Generic.IList<SectForce> sectionForce)
+		{
+			// Keep the comparison in this direction: NaN must be reported as not adequate.
+			return designFunction.DesignRatio(concreteSection, rebarSection, sectionForce) <= MaxDesignRatio;
+		}
+	}
 }
